Invoke-ResetTier1VpnIPSecVpnSessionStatistics is declared high impact, yet it sends its resets straight away: it never asks, and it rejects -WhatIf and -Confirm. One piped list of Tier1 ids can wipe counters on every connected server. It should support both switches and ask by default once per piped record, saying which session and how many servers are affected. Unattended scripts will then need -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High, but PowerShell only honours that value when SupportsShouldProcess is also set, and here it is not. So the declared impact does nothing. ProcessRecord goes directly into its loop over _resolvedServers, and there is no ShouldProcess call in front of it. Because the switches are never registered, passing -WhatIf or -Confirm fails at parameter binding. For an operation that discards counters, and that multiplies by servers and by piped ids, that is the wrong default.

Setting SupportsShouldProcess alone would be worse than today, since -WhatIf would be accepted and the resets would still go out. The attribute and a ShouldProcess check therefore have to arrive together. I put the check in ProcessRecord, ahead of the loop, and not per server. A record names one session, so one question per record matches what the user is deciding, and a refusal cannot leave the session reset on one server and untouched on the next. It also means I need no readable name for a connection; the number of connections is enough to show the reach.

The question has to be specific to be useful, so a small helper builds the target from SessionId, ServiceId and Tier1Id, adds EnforcementPointPath when it has a value, and ends with the connection count. That path is optional, so a null or empty one is left out of the text. The Action value goes into the operation text, because the caller supplies it and should see what is about to be sent.

Take two connections, Tier1Id "T1", ServiceId "svc", SessionId "s1" and Action "reset". Under the present lines both servers get the reset at once. Under the new lines, with the default confirm preference, the user is first asked about "IPSec VPN session 's1' of service 'svc' on Tier1 'T1' across 2 server connection(s)". Yes sends both calls, no sends none, and -WhatIf prints the same target and sends none. With four ids piped in, there are four questions, and "Yes to All" at the first one lets all eight calls through. With -Confirm:$false the calls go out as they do now.

The default prompt is a deliberate change that callers will notice: a script running without an interactive host must now pass -Confirm:$false. I considered lowering the impact to Medium to avoid that, but High is what the cmdlet already declares and it suits a reset. The class name and its parameters stay, so the operation registry, which refers to the type through typeof, still compiles. The comments describing when resets are sent need to mention confirmation. A test should pin down that -WhatIf makes no client call, that -Confirm:$false makes one per server per record, and that the enforcement point appears in the text only when given.

@@ -1,8 +1,8 @@
 /*
  * Resets the statistics of one Tier1 IPSec VPN session, named by Tier1 id, service id and session
  * id, against every resolved server connection. BeginProcessing resolves the connections once, and
- * ProcessRecord forwards the current parameter values to each connection through
- * ProcessSingleServer. The cmdlet writes no output.
+ * ProcessRecord asks for confirmation and then forwards the current parameter values to each
+ * connection through ProcessSingleServer. The cmdlet writes no output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVPNStatisticsApi {
     using System;
@@ -13,7 +13,8 @@
     using EvteTo.Bindings.Nsx.Policy.Api;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet("Invoke", "ResetTier1VpnIPSecVpnSessionStatistics", ConfirmImpact = ConfirmImpact.High)]
+    // ConfirmImpact only takes effect together with SupportsShouldProcess.
+    [Cmdlet("Invoke", "ResetTier1VpnIPSecVpnSessionStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeResetTier1VpnIPSecVpnSessionStatistics : PSCmdlet {
         /// <summary>
@@ -63,9 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the session of the current record and the number of servers it is reset on, for
+        /// the confirmation and -WhatIf texts. The enforcement point appears only when given.
+        /// </summary>
+        private string DescribeResetTarget() {
+            var target = string.Format("IPSec VPN session '{0}' of service '{1}' on Tier1 '{2}'", SessionId, ServiceId, Tier1Id);
+            if (!string.IsNullOrEmpty(EnforcementPointPath)) {
+                target += string.Format(" at enforcement point '{0}'", EnforcementPointPath);
+            }
+            return string.Format("{0} across {1} server connection(s)", target, _resolvedServers.Length);
+        }
+
         protected override void ProcessRecord() {
-            // Sends one reset per server per record; two servers and four piped ids make eight
-            // calls. Servers after a failing one are skipped for that record.
+            // One question covers all servers, so a refused record is reset on none of them.
+            if (!ShouldProcess(DescribeResetTarget(), string.Format("Reset statistics (action '{0}')", Action))) {
+                return;
+            }
+            // Sends one reset per server per confirmed record; two servers and four confirmed
+            // piped ids make eight calls. Servers after a failing one are skipped for that record.
             foreach(var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
